In the level scene, the car sits at y = -100, but everything built as a part of it (the bike and character models, body, yellow, red and blast) ends up at the world origin, a hundred units above the car. Those objects are made with the car as their parent, yet the scene builder treats the coordinates it is given as world coordinates, whereas a scene file stores a child's position relative to its parent. A child should sit where its parent is, offset by the given coordinates, so the car's parts travel with the car at its place.

The scene builders make every object through one helper, `Make`, which takes a name, an optional parent, an active flag and three coordinates. It assigns `g.transform.parent = parent?.transform` and then `g.transform.position = new Vector3(x, y, z)`. That second assignment is a world position. So whatever parent an object has, it lands at exactly the coordinates passed, and the parent's own place plays no part.

For objects without a parent, that is what a scene file means too, and nothing is wrong. The trouble is the children. A scene file records a child's position in its parent's space, and the file's own header says the builders are meant to stand in for those scene files. The helper reads the coordinates the other way round for children, so any child of an object that is not at the origin ends up somewhere its scene file would never put it.

The level builder is where this matters. The car is made at (0, -100, 0). Then the loop makes "bike1" to "bike5" and the twenty-five "bikeNcharacterM" objects with the car as parent and no coordinates, and "yellow", "red", "body" and "blast" are made the same way. Each of them gets world position (0, 0, 0). Seen from the car, that is local (0, 100, 0), and because a child keeps its local offset while the parent moves, they stay a hundred units above the car for the whole level. The body and the blast are probably meant to show where the car is, for example when it crashes, and the bike models are certainly meant to be the car's visible shape. As things stand they float over the ground at y = -110 instead of resting on it.

The fix belongs in `Make` and not in the level builder. I could pass (0, -100, 0) to each of the car's parts. But that copies the car's place into thirty-four calls, and the copies drift the moment someone moves the car. It also keeps the helper reading coordinates in a way that no scene file does. Setting `localPosition` after the parent is assigned makes the coordinates mean what a scene file's coordinates mean, and then a bare `Make("body", car)` is correctly "on the car".

The parent is assigned first and the local position second. In that order the position is read in the new parent's space. When `parent` is null, `localPosition` and `position` are the same thing, so every parentless object keeps exactly its present place. That covers the cameras, the car, the destination, the ground, the intro points and the garage spots one caller builds at (20 * i, 5, 130). It also covers `Make("car")` as another caller uses it, and the joystick and water buttons, which have no parent. No rotation or scale is set on any parent anywhere in these builders, so local and world offsets differ only by the parent's position.

The other children in the file all have parents at the origin, so for them nothing moves. The dialogs are made with `Make(name, null, false)` at (0, 0, 0), so their buttons still end up at (i * 2 - 2, 0, -5). The pause button's parent "controllers" is at the origin. The "time" and "cash" texts hang under "timebar" and "cashbar", also at the origin, and the driving pads sit under "controls" at the origin as well. Clicking these through `Click` uses the target's world position, and that does not change, so the menu and level clicks that other code makes by name still hit the same screen point.

Two examples show the difference. `Make("body", car)` with the car at (0, -100, 0) gives world (0, 0, 0) today and world (0, -100, 0) afterwards. `Button("Resume", -2f, 0f, dialog)` with the paused dialog at the origin gives world (-2, 0, -5) both today and afterwards. A parentless `Make("spot1", null, true, 0f, 5f, 130f)` gives (0, 5, 130) either way.

The doc comments have to follow. `Make` has none today, and I'll add one saying the coordinates are taken in the parent's space, as in a scene file. `Button` says it makes "a box in front of the main camera". That is only true through its parent now, because its z of -5 is relative to the parent. The comment should say it is placed in its parent. In the level builder, a short note that the car's parts sit where the car is will keep someone from "fixing" them back with world coordinates.

Edge cases are few. An object made inactive still gets its local position, since activity has nothing to do with placement. Code that later reparents an object at run time is outside the builders and keeps Unity's own semantics. The intro camera and bike camera are not children of the car. They keep their world placements, and the follow script on the bike camera is what ties it to the car.

A test should build the level scene and check that "body", "blast" and one of the bike models share the car's world position. It should also check that a dialog button such as "Resume" under "paused" still sits at (-2, 0, -5) and that "Ground" is still at (0, -110, 0). That pins down both the fix and the parentless cases that must not move.

@@ -44,16 +44,17 @@
 	/// <summary>The scene's object of that name, shown or not.</summary>
 	public static GameObject Find(string name) { return Engine.Objects.First(g => g.name == name); }
 
+	/// <summary>A new object, placed at x, y, z in its parent's space as a scene file places it; without a parent that is the world.</summary>
 	public static GameObject Make(string name, GameObject parent = null, bool active = true, float x = 0f, float y = 0f, float z = 0f)
 	{
 		GameObject g = new GameObject(name);
 		g.transform.parent = parent?.transform;
-		g.transform.position = new Vector3(x, y, z);
+		g.transform.localPosition = new Vector3(x, y, z);
 		g.SetActive(active);
 		return g;
 	}
 
-	/// <summary>A thing to click: a box in front of the main camera.</summary>
+	/// <summary>A thing to click: a box in front of the main camera, placed in its parent.</summary>
 	public static GameObject Button(string name, float x, float y, GameObject parent = null)
 	{
 		GameObject g = Make(name, parent, true, x, y, -5f);
@@ -122,6 +123,7 @@
 		car.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 4f);
 		car.AddComponent<CarController>();
 		car.AddComponent<Rotation>();
+		// The car's parts are its children and sit where the car is.
 		for (int n = 1; n <= 5; n++)
 		{
 			Set(t, "bike" + n, Make("bike" + n, car, false));
